Removing an item that is not in the operator agent queue should leave the queue alone. Today a failed Remove still replaces the internal queue with a full copy. That is wasted work, and it cuts off any enumeration already under way: an item enqueued later in the loop is silently missed, with no error. Wanted: a Remove that finds nothing returns false and changes nothing, so a later Enqueue during the same enumeration is detected with the usual InvalidOperationException. A Remove that does find its item must keep its present result and order.

Remove currently does the same work whether or not it finds anything. It creates a second queue, walks the current one, copies every element except the first equal one, assigns the copy to _innerQueue and returns the removed flag. The assignment is unconditional, so the no-match case also ends with a different queue object in the field. The contents and order are the same, which is why the return value of false looks like the whole story.

It is not the whole story, because an enumerator belongs to the Queue object it was created from. Queue<T> detects modification by having its enumerator check the state of that one object. Once the field points at a copy, a loop that started earlier keeps walking the old object, which nobody changes any more. The usual protection is gone, and it has been lost through a call that reported it did nothing.

Take a queue holding A, B and C, with a foreach currently standing at A. Inside the loop, Remove(D) is called for a D that is not queued, followed by Enqueue(D). Under the present lines the field now holds a copy of A, B, C, and D goes into that copy. The loop carries on to B and C and ends, never seeing D and never complaining. With the new lines Remove(D) returns false with the field untouched, D goes into the queue being enumerated, and the next step of the loop throws InvalidOperationException. That is a difference a caller can notice, and it is the intended one: it is what a queue normally does when it is modified during enumeration.

The smallest repair would be to keep the loop and assign the copy only when removed is true. That fixes the detached enumerator but still allocates and fills a queue just to throw it away. I prefer to look for the item first and build something only once a match is known. Asking Contains and then running the old loop would also work, but it would compare the leading elements twice on a successful removal. A small private search that returns the position of the first equal item, or -1, avoids that, and the rebuild then only has to skip one index.

I deliberately leave the successful case swapping the field. Changing the queue in place would be more consistent with Enqueue, but a loop that removes the item it stands on works today precisely because the old object is left intact. Making that throw would go beyond the need here, and some caller may probably depend on it. The comment on _innerQueue therefore has to say that the swap happens only on a match, and the file header should mention the no-match case as well.

Matching keeps using EqualityComparer<OperatorAgentSharedData>.Default with the queued element as the first argument, so the same items match as before. Removing B from A, B, C finds position 1, copies A and C, and returns true; the present lines give exactly the same result. If two queued items have become equal, still only the first goes, because the search stops there.

The boundaries are simple. An empty queue gives -1, so Remove returns false before the capacity is computed. Since the rebuild runs only after a match, Count is at least one and Count - 1 is never negative. Removing the only item asks for a capacity of zero, which Queue<T> accepts and grows from later. The signature stays as it is, and code that only takes the queue and reads its Count, as SyncNewOperatorData does, sees no difference.

Tests should pin down the failed removal first: it returns false, keeps Count and order, and a following Enqueue of a new item makes an enumerator obtained beforehand throw on its next MoveNext. Beside that I want removals of the first, middle, last and only item, each checking the remaining order, and a loop that removes its current item and still finishes, so that the successful path is not tightened by accident.

@@ -2,7 +2,8 @@
  * Keeps a first-in, first-out queue of OperatorAgentSharedData items that refuses items equal to
  * one already queued. It implements ICollection so that data contract serialization can rebuild it
  * through Add. Add passes through Enqueue, so rebuilt queues keep the duplicate filter. Remove
- * rebuilds the queue without the matched item and keeps the order of the rest.
+ * rebuilds the queue without the matched item and keeps the order of the rest. When no item
+ * matches, Remove leaves the queue as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class SpooledOperatorAgentSharedDataQueue : ICollection<OperatorAgentSharedData>
     {
         /// <summary>
-        /// Remove swaps this field for a newly built queue rather than changing the existing one in
-        /// place.
+        /// When Remove finds a match, it swaps this field for a newly built queue rather than
+        /// changing the existing one in place. Without a match the field keeps its queue.
         /// </summary>
         private Queue<OperatorAgentSharedData> _innerQueue;
 
@@ -41,6 +42,23 @@
             // Queue<T>.Dequeue throws InvalidOperationException when the queue is empty, so
             // callers should check Count first.
             return _innerQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first item equal to the given one, or -1.
+        /// </summary>
+        private int FindPosition(OperatorAgentSharedData item)
+        {
+            int position = 0;
+            foreach (OperatorAgentSharedData current in _innerQueue)
+            {
+                if (EqualityComparer<OperatorAgentSharedData>.Default.Equals(current, item))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
 
         #region ICollection<OperatorAgentSharedData> Members
@@ -82,22 +100,27 @@
 
         public bool Remove(OperatorAgentSharedData item)
         {
-            bool removed = false;
-            Queue<OperatorAgentSharedData> remaining = new Queue<OperatorAgentSharedData>();
+            int position = FindPosition(item);
+            if (position < 0)
+            {
+                // Swapping in a copy here would hide later changes from running enumerators.
+                return false;
+            }
+
+            // Only the first equal item is dropped. For example, removing B from [A, B, C]
+            // leaves [A, C] and returns true.
+            Queue<OperatorAgentSharedData> remaining = new Queue<OperatorAgentSharedData>(_innerQueue.Count - 1);
+            int index = 0;
             foreach (OperatorAgentSharedData current in _innerQueue)
             {
-                // Only the first equal item is dropped. For example, removing B from [A, B, C]
-                // leaves [A, C] and returns true. If no item matches, the rebuilt queue has the
-                // same order and false is returned.
-                if (!removed && EqualityComparer<OperatorAgentSharedData>.Default.Equals(current, item))
+                if (index != position)
                 {
-                    removed = true;
-                    continue;
+                    remaining.Enqueue(current);
                 }
-                remaining.Enqueue(current);
+                index++;
             }
             _innerQueue = remaining;
-            return removed;
+            return true;
         }
 
         #endregion
